Simplify how the nested scroll view service handles a scroll attempt. The code that looks up the views and scrolls also decides what follows: it queues the next try from two separate branches and completes the waiting task from a third. The check for whether the scroll has taken hold sits in the middle of that, and the call reads its own completion source back from a field it has just set. Separate the attempt from its consequences, with one place that completes and one that retries. Behaviour for callers must stay exactly the same.

Scroll does several jobs in one body at the moment. It finds the NestedScrollView and the target view, scrolls, works out whether the scroll has taken hold, and then acts on the answer. The acting part is spread out: DispatchScroll(cancellationToken) appears once after the null check and again at the very end, and the success path between them sets the result and returns early. To see that a failed attempt always leads to exactly one queued retry, I have to follow every exit.

The underlying question has only two answers. Either the view is where it should be, or it is not yet. A missing view and an offset that falls short are handled identically today, so they are the same outcome written twice. If the attempt returns a bool, Scroll becomes a short decision: on true it completes the source, on false it calls DispatchScroll. Anyone who later changes the retry policy then has one call to touch instead of two that must be kept in step.

So I make TryScrollToView responsible for the lookup and the ScrollTo call, and it returns false when either view is missing. It needs no cancellation token, because it no longer queues anything. The token stays with Scroll, which passes it on to DispatchScroll just as it does now. That also makes the signatures more honest: the attempt reads the stored ids and the views, and nothing in it concerns waiting or cancelling.

The second piece is the success condition. It carries its own explanation about content too short to scroll the full distance, and it depends only on the scroll view and one integer. I put it in a static HasReached that takes the NestedScrollView and the view's top. The clamping through Math.Max, the Math.Min and the greater-or-equal comparison all keep their present form. The example comment says that an offset of 500 or more completes the task. Once the method only returns a bool that wording is wrong, so it should say that such an offset counts as reached.

The figures in that comment make a good check. With Top 900, a scroll range of 1500 and an extent of 1000, maxScrollOffset is 500 and the threshold is the smaller of 900 and 500. If the offset after ScrollTo is 500, the present lines find 500 >= 500, call SetResult(null) and return. Under the new lines HasReached returns true for the same numbers, TryScrollToView passes that on, and Scroll calls SetResult(null) once. With an offset of 300, the present lines fall through to the last DispatchScroll. The new ones return false and reach the only DispatchScroll call in Scroll.

The other route to a retry is a view that does not exist yet. If the lookup for _viewId gives null, the present code dispatches and returns before any scrolling. Under the new code TryScrollToView returns false at the same point, so ScrollTo is still not called and one retry is still queued. A view whose Top is 0 deserves a thought as well: the threshold is then 0, so an offset of 0 already succeeds. That holds before and after, and a refactor is not the occasion to question it.

ScrollToItem has a smaller awkwardness of the same sort. It creates the TaskCompletionSource straight into the nullable field, runs the first attempt, and then copies the field into a local so that the cancellation callback and the await use this call's source. Creating the local first and assigning it to the field says that directly. The order that matters is unchanged: the field is set before Scroll runs, and registration with the token still comes after the first attempt.

I considered going further and passing the ids and the source through the retries as arguments, which would remove the fields. The header comment rules that out here: a new call deliberately retargets retries still queued, and callers await one call before starting another. Per-call state would change what overlapping calls do, and that is a behavioural decision, not a simplification. For the same reason I leave SetResult alone and do not swap it for TrySetResult, since that would alter what happens if the source is already finished.

For the rest of the program nothing moves. ScrollIfNeededService constructs this class from the fragment manager adapter and the dispatcher, and neither the constructor nor ScrollToItem's signature is affected, since everything new is private. The header comment describes how attempts and retries fit together, so it should name the new split; otherwise a reader would look for the success check in Scroll.

A test should pin the outcomes, not the private methods. With a substituted adapter that returns null for one view, a single attempt should queue exactly one retry and leave the task pending. With both views present and an offset at the clamped maximum, the task should complete and nothing should be queued. An offset just below the threshold should queue one retry. The scroll measurements come from a real NestedScrollView, so those last two probably need a device or emulator.

@@ -2,7 +2,9 @@
  * Scrolls a NestedScrollView until a given child view's top reaches its top edge, retrying on the
  * UI thread until both views exist and the scroll has taken hold. ScrollToItem stores the target
  * ids and a fresh TaskCompletionSource in fields, runs a first attempt right away, and returns the
- * source's task. Each failed attempt queues the next one at low priority through DispatchScroll.
+ * source's task. TryScrollToView makes one attempt and returns whether it succeeded; Scroll then
+ * completes the source or, after a failed attempt, queues the next one at low priority through
+ * DispatchScroll.
  * Because the ids and the source live in fields, a new call retargets any retries still queued, so
  * callers await one call before starting another.
  */
@@ -40,10 +42,10 @@
         {
             _nestedScrollViewId = nestedScrollViewId;
             _viewId = viewId;
-            _taskCompletionSource = new TaskCompletionSource<object?>();
+            var taskCompletionSource = new TaskCompletionSource<object?>();
+            _taskCompletionSource = taskCompletionSource;
             Scroll(cancellationToken);
             // A cancelled token skips the retries, so it cancels this call's wait as well.
-            var taskCompletionSource = _taskCompletionSource;
             // If the first attempt already succeeded, the task is complete and the later
             // TrySetCanceled does nothing.
             cancellationToken.Register(() => taskCompletionSource.TrySetCanceled());
@@ -51,6 +53,19 @@
         }
 
         private void Scroll(IPublicCancellationToken cancellationToken)
+        {
+            if (TryScrollToView())
+            {
+                _taskCompletionSource?.SetResult(null);
+                return;
+            }
+
+            DispatchScroll(cancellationToken);
+        }
+
+        // Makes a single attempt and returns whether the scroll has taken hold. A view that does
+        // not exist yet counts as a failed attempt, just like a scroll that falls short.
+        private bool TryScrollToView()
         {
             var nestedScrollView =
                 _fragmentManagerAdapter.FindViewById<NestedScrollView>(_nestedScrollViewId);
@@ -60,26 +75,27 @@
             if (nestedScrollView == null
                 || viewForScroll == null)
             {
-                DispatchScroll(cancellationToken);
-                return;
+                return false;
             }
 
             // Top is measured from the view's parent, so it matches a scroll offset only when that
             // parent is the scrolled content.
             nestedScrollView.ScrollTo(0, viewForScroll.Top);
+
+            return HasReached(nestedScrollView, viewForScroll.Top);
+        }
+
+        // Returns whether the scroll view is at least as far down as viewTop, or as far as its
+        // content allows.
+        private static bool HasReached(NestedScrollView nestedScrollView, int viewTop)
+        {
             // If the content is too short to scroll that far, reaching the end of the scroll range
             // is accepted instead; the view may scroll past that end by its bottom padding.
             var maxScrollOffset = Math.Max(0,
                 nestedScrollView.ComputeVerticalScrollRange() - nestedScrollView.ComputeVerticalScrollExtent());
             // Example: Top 900, scroll range 1500 and extent 1000 give a maximum of 500, so any
-            // offset of 500 or more completes the task.
-            if (nestedScrollView.ComputeVerticalScrollOffset() >= Math.Min(viewForScroll.Top, maxScrollOffset))
-            {
-                _taskCompletionSource?.SetResult(null);
-                return;
-            }
-            
-            DispatchScroll(cancellationToken);
+            // offset of 500 or more counts as reached.
+            return nestedScrollView.ComputeVerticalScrollOffset() >= Math.Min(viewTop, maxScrollOffset);
         }
 
         private void DispatchScroll(IPublicCancellationToken cancellationToken)
